The helper tests each pin down only one side of the behaviour they describe. The room drag is checked against just two edges of Range. The tilt is checked in just one direction. The paint test uses a single contact. The line only grows to the right. The orientation, slow-motion and debug-panel cases stop after one flip, one cycle or one save. The text and time helpers are checked with a single ordinary input each. A helper that handled only the tested half would still pass. I want each helper covered on its other side: the opposite edges and directions, repeated use, and values at the edges, so that a regression in any of them fails a test.

The file builds each helper outside a scene and checks it after a few frames. The coverage is consistently one-sided. I don't want to rewrite the existing cases. The better move is to put a companion case after each one that drives the same helper the other way or a second time, using only the calls the file already makes. That keeps the set-up idioms identical: the Manager camera, the Mouse helper, SendMessage by name, and Engine.Wait. Each new case then reads as the mirror of its neighbour.

For InnerRoom, the existing case shows an overshoot stopping at x -100 and y 50 with Range set to (-100, -50, 100, 50). That result only makes sense if the four values act as minimum x, minimum y, maximum x and maximum y, not as a Unity rectangle. Read as a rectangle, the top edge would be 0. So the other two bounds, x 100 and y -50, are never exercised. The new case puts the parent at z -2, which also shows that z really comes from the parent rather than from the room's own 0. It holds the press at the centre, then drags (20, -30), which stays inside and gives (30, -20, -2). It then drags (380, -270) more, taking the unclamped position to (410, -290), which must stop at (100, -50, -2). Whether the room applies per-frame deltas or the total drag from the press, both readings agree on these numbers, so the case does not depend on that detail.

For GravityChecker, the present case gives (30, 40) and then (38.4, 51.2) after the cap. Two gaps remain. First, nothing shows that the cap keeps holding once reached. A third frame with the same tilt gives (68.4, 91.2) if it accumulates on the position, which has length 114 and direction (0.6, 0.8). That caps back to exactly (38.4, 51.2), so I assert the point does not move. Second, nothing tilts the other way. With acceleration (-0.3, -0.3), the first frame is (-30, -20): OffsetY 10 now pulls against the tilt. The second frame is (-60, -40), whose length is the square root of 5200, about 72.111. Scaled to 64, that is (-53.2512, -35.5008), well inside the 1e-3 tolerance of Near. This pins the sign handling and shows that the offset is added rather than mirrored.

For CollisionPaint, the existing mapping of (37, 21) to cell (18, 10) on a 200-pixel texture with 4-pixel cells implies two world units per cell. A second contact at (81, 5) therefore lands in cell (40, 2), pixels 160 to 163 by 8 to 11. Putting both points in one Collision checks that every contact is painted, not just the first. Checking pixel (18·4, 2·4) and pixel (40·4, 10·4) catches an implementation that crosses rows and columns of different contacts. Pixel 159 sits just left of the new cell and should stay white. Both coordinates fall on halves, 40.5 and 2.5, and come out the same whether the code floors or rounds to even. That is the same property the existing 18.5 and 10.5 have. I wait 0.4 s rather than splitting the wait, because only the rebuilt texture matters here.

For AccessibleLineRenderer, every point added so far lies to the right of the last one. The new case mirrors the existing set-up and first OnGUI pass. It then moves the cursor straight up to (50, 70), which is (45, 65) from the transform and 30 above the last point, so a third point must appear there. It then moves back left to (20, 70), which is (15, 65) from the transform and 30 from the previous point, so a fourth must appear. After a frame the component compares equal to null as before, and the LineRenderer keeps four vertices. A distance check that only looked at x, or only at forward motion, would fail here.

For DisplayManager orientation, the existing case flips twice, and Load is only ever called from Portrait. The new case flips three times and asserts the screen after each flip. It reloads prefs and expects "LandscapeLeft". It then sets the screen to LandscapeRight before Load, so that the saved value has to win over a landscape the screen is already in, not only over Portrait.

For slow motion, the present case uses one factor and one down/restore pair. A likely bug is that restoring and then slowing again either refuses to divide or divides from the already-divided values. So the new case slows with factor 2 and expects 0.5 and halved steps. It restores to the exact originals, changes the factor to 4, and slows again, expecting 0.25 and steps divided by 4 from the originals. A final restore must return to those originals. All divisions are by powers of two, so the exact Assert.Equal checks the file already uses on floats stay safe.

For GUIDebugPanel, I add a third ShowDebugPanel call. It must hide Foreground again, which shows the control is a true toggle and not a one-shot show. AddDiamond runs twice, once at LandscapeLeft and once at LandscapeRight. After a reload the record must read "LandscapeRight", so a second save overwrites rather than being skipped. The existing comment says Initialize deletes an unrelated key as well as the record. That suggests it wipes everything, so I add a second key the game never touches and expect it gone too. QuitRequested is again reset after the check so later tests start clean.

StageController only gets a short case. Three objects in a row leave the third as Instance, and neither earlier object remains the Instance.

For the text helpers, ToSecond is described as the whole-seconds part within the minute. So 59.99 must give 59, 60 must give 0, and 3600.5 must give 0, which covers the wrap at both the minute and the hour. Reversing the call order to Size then Bold must reverse the nesting. A pure green colour must format as #00FF00FF. GetValue on an empty dictionary and Find on an empty array must give an empty string and null rather than throwing.

For Clear, SetLayer and LookTarget, I check several things. A predicate that matches nothing destroys nothing. SetLayer changes the object itself in both forms, and with true every child takes the layer. The existing case shows that facing -x gives 90 degrees about z, which is the object's up axis turned towards the target. Under that convention, facing +x must give 270 and facing -y must give 180. I avoid +y because 0 could read back as 360. For ColorTo I add checks at the half-second: the sprite's green and blue halve along with its red, and the renderer sits at about (0.5, 0.5) between the green set earlier and red. This shows that every channel moves, not just the one sampled before.

For CommonMethod, the present format cases never show a zero field padded while still being shown. I add several: an hour gives "01:00:00", 125 s with hours shown gives "00:02:05", and 59.9 s with minutes only gives "00:59". I also read the first URL parameter rather than only the last, and check that the dictionary keys come back as "a b" in the order the values already do. Finally, the real-time wait is tested with the clock sped up as well as stopped. At timeScale 2, scaled time has reached 1.8 s by 0.9 s of real time, so a wait that counted scaled time would already be done. The assertions stay "not done at 0.9 s, done by 1.1 s".

None of this loosens an existing assertion. The one comment I touch near the ColorTo half-way checks stays true, and the new checks only add to it.

@@ -57,6 +57,27 @@
 	}
 
 	[Fact]
+	public void InnerRoom_stops_at_the_other_two_edges_of_Range()
+	{
+		Manager();
+		var parent = new GameObject("Parent");
+		parent.transform.position = new Vector3(0, 0, -2);
+		var room = new GameObject("Room").AddComponent<InnerRoom>();
+		room.transform.parent = parent.transform;
+		room.transform.position = new Vector3(10, 10, 0);
+		room.Range = new Rect(-100, -50, 100, 50);
+		Mouse(0, 0);
+		// A drag of (20, -30) stays inside Range, taking the room from (10, 10) to (30, -20); z
+		// takes the parent's -2 rather than keeping the room's own 0.
+		Mouse(20, -30);
+		Near(new Vector3(30, -20, -2), room.transform.position);
+		// The next drag of (380, -270) overshoots the other way, so x stops at 100, Range's third
+		// value, and y at -50, its second.
+		Mouse(400, -300);
+		Near(new Vector3(100, -50, -2), room.transform.position);
+	}
+
+	[Fact]
 	public void GravityChecker_tilt_builds_up_each_frame_and_is_capped_at_Radius()
 	{
 		var checker = new GameObject("Stick").AddComponent<GravityChecker>();
@@ -73,6 +94,29 @@
 		// The second frame adds another (30, 40) for (60, 80), length 100, which the cap scales
 		// back to length 64 along the same direction: (38.4, 51.2).
 		Near(new Vector3(38.4f, 51.2f, 3), checker.Point.transform.localPosition);
+		Engine.Frame();
+		// A third frame pushes further along the same direction, so the cap holds the point where
+		// it was.
+		Near(new Vector3(38.4f, 51.2f, 3), checker.Point.transform.localPosition);
+	}
+
+	[Fact]
+	public void GravityChecker_tilt_the_other_way_still_adds_OffsetY_and_is_capped_alike()
+	{
+		var checker = new GameObject("Stick").AddComponent<GravityChecker>();
+		checker.Point = new GameObject("Point");
+		checker.Point.transform.localPosition = new Vector3(0, 0, 3);
+		checker.SensitivityX = checker.SensitivityY = 100;
+		checker.OffsetY = 10;
+		Input.acceleration = new Vector3(-0.3f, -0.3f, 0);
+		Engine.Frame();
+		// The first frame gives (-30, -20): -0.3 × 100 on x, and -0.3 × 100 plus OffsetY 10 on y,
+		// so the offset pulls against the tilt instead of with it.
+		Near(new Vector3(-30, -20, 3), checker.Point.transform.localPosition);
+		Engine.Frame();
+		// The second frame makes (-60, -40), length about 72.11, which the cap scales back to
+		// length 64 along the same direction: (-53.2512, -35.5008). z keeps its 3.
+		Near(new Vector3(-53.2512f, -35.5008f, 3), checker.Point.transform.localPosition);
 	}
 
 	[Fact]
@@ -107,6 +151,29 @@
 	}
 
 	[Fact]
+	public void CollisionPaint_blackens_every_contact_of_one_collision_and_nothing_between()
+	{
+		var paint = new GameObject("Plane").AddComponent<CollisionPaint>();
+		var material = paint.gameObject.AddComponent<MeshRenderer>().sharedMaterial;
+		Engine.Frame();
+		// One collision with two contacts: (37, 21) maps to cell (18, 10) as before, and (81, 5)
+		// to cell (40, 2), two world units per cell.
+		paint.SendMessage("OnCollisionStay", new Collision { contacts = new[] { new ContactPoint { point = new Vector3(37, 0, 21) }, new ContactPoint { point = new Vector3(81, 0, 5) } } });
+		Engine.Wait(0.4f);
+		var painted = (Texture2D)material.mainTexture;
+		Assert.Equal(200, painted.width);
+		Assert.Equal(Color.black, painted.GetPixel(18 * 4, 10 * 4));
+		// Cell (40, 2) covers pixels 160 to 163 and 8 to 11; pixel 159 is the cell to its left.
+		Assert.Equal(Color.black, painted.GetPixel(40 * 4, 2 * 4));
+		Assert.Equal(Color.black, painted.GetPixel(40 * 4 + 3, 2 * 4 + 3));
+		Assert.Equal(Color.white, painted.GetPixel(40 * 4 - 1, 2 * 4));
+		// The contacts paint only their own cells: the column of one crossed with the row of the
+		// other stays white.
+		Assert.Equal(Color.white, painted.GetPixel(18 * 4, 2 * 4));
+		Assert.Equal(Color.white, painted.GetPixel(40 * 4, 10 * 4));
+	}
+
+	[Fact]
 	public void AccessibleLineRenderer_sets_points_draws_while_held_and_leaves_play_mode()
 	{
 		Manager();
@@ -141,6 +208,34 @@
 		// three vertices.
 		Assert.True(line == null);
 		Assert.Equal(3, renderer.VertexCount);
+	}
+
+	[Fact]
+	public void AccessibleLineRenderer_adds_a_point_in_any_direction_once_past_PointSpace()
+	{
+		Manager();
+		Mouse(50, 40);
+		var line = new GameObject("Line").AddComponent<AccessibleLineRenderer>();
+		line.transform.position = new Vector3(5, 5, 0);
+		var renderer = line.GetComponent<LineRenderer>();
+		line.vertices.AddRange(new[] { Vector3.zero, new Vector3(45, 35, 0) });
+		line.SetPosition(1, new Vector3(45, 35, 0));
+		line.SendMessage("OnGUI");
+		Assert.Equal(2, line.Positions.Count);
+		// Straight up: (50, 70) is (45, 65) from the transform, 30 above the last point.
+		Mouse(50, 70, false);
+		line.SendMessage("OnGUI");
+		Assert.Equal(3, line.Positions.Count);
+		Near(new Vector3(45, 65, 0), renderer.GetPosition(2));
+		// Then back to the left: (20, 70) is (15, 65) from the transform, 30 left of that point.
+		Mouse(20, 70, false);
+		line.SendMessage("OnGUI");
+		Assert.Equal(4, line.Positions.Count);
+		Near(new Vector3(15, 65, 0), renderer.GetPosition(3));
+
+		Engine.Frame();
+		Assert.True(line == null);
+		Assert.Equal(4, renderer.VertexCount);
 	}
 
 	[Fact]
@@ -162,6 +257,29 @@
 		display.Load();
 		// The second flip saved LandscapeRight, which Load restores over Portrait.
 		Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
+	}
+
+	[Fact]
+	public void DisplayManager_saves_every_flip_and_Load_restores_the_last_over_a_landscape()
+	{
+		var display = new GameObject("Display").AddComponent<DisplayManager>();
+		Screen.orientation = ScreenOrientation.Portrait;
+		display.Load();
+		Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
+		// Three flips alternate Left, Right, Left.
+		display.ScreenChange();
+		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+		display.ScreenChange();
+		Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
+		display.ScreenChange();
+		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+		PlayerPrefs.Reload();
+		Assert.Equal("LandscapeLeft", PlayerPrefs.GetString("Record0#DisplayManager_ScreenOrientation"));
+		// Load applies the saved LandscapeLeft even when the screen is already in the other
+		// landscape, not only when it is in Portrait.
+		Screen.orientation = ScreenOrientation.LandscapeRight;
+		display.Load();
+		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
 	}
 
 	[Fact]
@@ -188,6 +306,34 @@
 	}
 
 	[Fact]
+	public void DisplayManager_slow_motion_can_be_repeated_with_a_new_factor_each_time()
+	{
+		var display = new GameObject("Display").AddComponent<DisplayManager>();
+		float fixedStep = Time.fixedDeltaTime, maxStep = Time.maximumDeltaTime;
+		display.SetSlowFactor(2);
+		display.SendMessage("SlowDown");
+		// Factor 2 halves the scale and both steps.
+		Assert.Equal(0.5f, Time.timeScale);
+		Assert.Equal(fixedStep / 2, Time.fixedDeltaTime);
+		Assert.Equal(maxStep / 2, Time.maximumDeltaTime);
+		display.SendMessage("SlowRestore");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(fixedStep, Time.fixedDeltaTime);
+		Assert.Equal(maxStep, Time.maximumDeltaTime);
+		// After a restore the next SlowDown divides again, now by the new factor 4, starting from
+		// the restored values rather than the halved ones.
+		display.SetSlowFactor(4);
+		display.SendMessage("SlowDown");
+		Assert.Equal(0.25f, Time.timeScale);
+		Assert.Equal(fixedStep / 4, Time.fixedDeltaTime);
+		Assert.Equal(maxStep / 4, Time.maximumDeltaTime);
+		display.SendMessage("SlowRestore");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(fixedStep, Time.fixedDeltaTime);
+		Assert.Equal(maxStep, Time.maximumDeltaTime);
+	}
+
+	[Fact]
 	public void GUIDebugPanel_toggles_foreground_saves_and_wipes_prefs_then_quits()
 	{
 		var gm = Manager();
@@ -217,6 +363,38 @@
 	}
 
 	[Fact]
+	public void GUIDebugPanel_keeps_toggling_overwrites_the_save_and_wipes_every_pref()
+	{
+		var gm = Manager();
+		gm.SaveLoadMonoBehaviours = new SaveLoadMonoBehaviour[] { gm.display };
+		var panel = new GameObject("Debug").AddComponent<GUIDebugPanel>();
+		panel.Foreground = new GameObject("Foreground");
+		panel.Foreground.transform.parent = panel.transform;
+		// Three calls: hidden, shown, then hidden again.
+		panel.ShowDebugPanel();
+		Assert.False(panel.Foreground.activeSelf);
+		panel.ShowDebugPanel();
+		Assert.True(panel.Foreground.activeSelf);
+		panel.ShowDebugPanel();
+		Assert.False(panel.Foreground.activeSelf);
+
+		Screen.orientation = ScreenOrientation.LandscapeLeft;
+		panel.AddDiamond();
+		Screen.orientation = ScreenOrientation.LandscapeRight;
+		panel.AddDiamond();
+		PlayerPrefs.Reload();
+		// The second save replaces the first record rather than keeping it.
+		Assert.Equal("LandscapeRight", PlayerPrefs.GetString("Record0#DisplayManager_ScreenOrientation"));
+		PlayerPrefs.SetInt("IsGameAllUnlock", 1);
+		PlayerPrefs.SetInt("DebugPanelTestKey", 2);
+		// A key the game never uses goes too, so Initialize wipes every pref.
+		panel.Initialize();
+		Assert.True(Application.QuitRequested);
+		Application.QuitRequested = false;
+		Assert.False(PlayerPrefs.HasKey("Record0#DisplayManager_ScreenOrientation") || PlayerPrefs.HasKey("IsGameAllUnlock") || PlayerPrefs.HasKey("DebugPanelTestKey"));
+	}
+
+	[Fact]
 	public void StageController_the_latest_woken_is_the_Instance()
 	{
 		var first = new GameObject("A").AddComponent<StageController>();
@@ -225,6 +403,18 @@
 		Assert.Same(first, StageController.Instance);
 		var second = new GameObject("B").AddComponent<StageController>();
 		Assert.Same(second, StageController.Instance);
+	}
+
+	[Fact]
+	public void StageController_a_third_object_takes_over_again()
+	{
+		var first = new GameObject("A").AddComponent<StageController>();
+		var second = new GameObject("B").AddComponent<StageController>();
+		var third = new GameObject("C").AddComponent<StageController>();
+		// Only the most recent counts; the earlier objects stay but are no longer the Instance.
+		Assert.Same(third, StageController.Instance);
+		Assert.NotSame(first, StageController.Instance);
+		Assert.NotSame(second, StageController.Instance);
 	}
 
 	[Fact]
@@ -247,6 +437,22 @@
 	}
 
 	[Fact]
+	public void ObjectExtends_text_and_lookup_helpers_at_the_edges()
+	{
+		// ToSecond keeps only the seconds within the current minute: 59.99 s gives 59, and a whole
+		// minute gives 0, as does an hour and a half second.
+		Assert.Equal(59, 59.99f.ToSecond());
+		Assert.Equal(0, 60f.ToSecond());
+		Assert.Equal(0, 3600.5f.ToSecond());
+		// Reversing the calls reverses the nesting: Size innermost, Bold outermost.
+		Assert.Equal("<b><size=12>A</size></b>", "A".Size(12).Bold());
+		Assert.Equal("<color=#00FF00FF>A</color>", "A".Color(new Color(0, 1, 0, 1)));
+		// Empty inputs give an empty string and null rather than exceptions.
+		Assert.Equal(string.Empty, new Dictionary<string, string>().GetValue("k"));
+		Assert.Null(new GameObject[0].Find("a"));
+	}
+
+	[Fact]
 	public void ObjectExtends_Clear_SetLayer_and_LookTarget()
 	{
 		var box = new GameObject("Box").transform;
@@ -280,6 +486,31 @@
 		// about z.
 		box.LookTarget(new Vector3(-4, 1, 0));
 		Assert.Equal(90f, box.eulerAngles.z, 3);
+	}
+
+	[Fact]
+	public void ObjectExtends_SetLayer_changes_the_object_itself_and_LookTarget_turns_every_way()
+	{
+		var box = new GameObject("Box").transform;
+		foreach (var n in new[] { "a", "b" }) new GameObject(n).transform.parent = box;
+		// A predicate that matches nothing destroys nothing.
+		box.Clear(t => t.name == "z");
+		Engine.Frame();
+		Assert.Equal("a b", string.Join(" ", box.Cast<Transform>().Select(t => t.name)));
+		// Both forms change the object's own layer; only the second reaches every child.
+		box.gameObject.SetLayer(3);
+		Assert.Equal(3, box.gameObject.layer);
+		Assert.Equal(0, box.GetChild(0).gameObject.layer);
+		box.gameObject.SetLayer(5, true);
+		Assert.Equal(5, box.gameObject.layer);
+		Assert.All(box.Cast<Transform>(), t => Assert.Equal(5, t.gameObject.layer));
+
+		box.position = new Vector3(1, 1, 0);
+		// Facing +x from (1, 1) turns the box to 270 degrees about z, and facing -y to 180.
+		box.LookTarget(new Vector3(6, 1, 0));
+		Assert.Equal(270f, box.eulerAngles.z, 3);
+		box.LookTarget(new Vector3(1, -4, 0));
+		Assert.Equal(180f, box.eulerAngles.z, 3);
 	}
 
 	[Fact]
@@ -304,6 +535,12 @@
 		Engine.Wait(0.5f);
 		Assert.Equal(0.5f, sprite.color.r, 1);
 		Assert.Equal(0.5f, text.color.a, 1);
+		// Every channel moves together: the sprite's green and blue halve like its red, and the
+		// renderer is halfway from green to red.
+		Assert.Equal(0.5f, sprite.color.g, 1);
+		Assert.Equal(0.5f, sprite.color.b, 1);
+		Assert.Equal(0.5f, renderer.material.GetColor("_Color").r, 1);
+		Assert.Equal(0.5f, renderer.material.GetColor("_Color").g, 1);
 		Engine.Wait(0.6f);
 		Assert.Equal(Color.black, sprite.color);
 		Assert.Equal(Color.clear, text.color);
@@ -345,4 +582,32 @@
 		Engine.Wait(0.2f);
 		Assert.True(done);
 	}
+
+	[Fact]
+	public void CommonMethod_pads_each_shown_field_and_waits_real_time_when_sped_up()
+	{
+		// With hours shown, an hour is 01:00:00 and 125 s is 00:02:05 with a zero hour field;
+		// 59.9 s with minutes only is 00:59.
+		Assert.Equal("01:00:00", CommonMethod.FormatTime(3600f, true, true));
+		Assert.Equal("00:02:05", CommonMethod.FormatTime(125f, true, true));
+		Assert.Equal("00:59", CommonMethod.FormatTime(59.9f, false, true));
+		Assert.Equal("1", CommonMethod.GetURLParameter("http://x/p?a=1&b=2", "a"));
+		// The dictionary keys are the parameter names, in the same order as the values.
+		Assert.Equal("a b", string.Join(" ", CommonMethod.GetURLParameter("http://x/p?a=1&b=2").Keys));
+
+		bool done = false;
+		IEnumerator Run()
+		{
+			yield return CommonMethod.WaitForSecondsIgnoreTimeScale(1f);
+			done = true;
+		}
+		// With timeScale 2 scaled time runs ahead, 1.8 s by 0.9 s of real time, yet the wait still
+		// counts real time: not done at 0.9 s, done by 1.1 s.
+		Time.timeScale = 2;
+		new GameObject("Host").AddComponent<tk2dTextMesh>().StartCoroutine(Run());
+		Engine.Wait(0.9f);
+		Assert.False(done);
+		Engine.Wait(0.2f);
+		Assert.True(done);
+	}
 }
